When a task file cannot be taken in, the program often hides why. After ten failed attempts to read it, the final error gives only the path and the number of attempts, so a locked file and an empty one look the same. The log entry for a failed file does not itself say which file it was. If writing the error to the file fails, the log names neither the file nor the error that should have been recorded. Please make these messages identify the file and the actual cause. Retry behaviour and exception types should stay as they are.

The main gap is at the end of the read loop. Each attempt can fail in two ways: an exception while reading, or a preparation result that contains the error "Root element is missing." Both lead to a one-second sleep and another attempt, and once the attempts run out both end in the same InvalidOperationException. That exception carries the path and the count and has no inner exception, so whoever handles it cannot tell a file held open by another program from one that never received any content.

The exception from each failed read is logged at the time, but nothing keeps it for the final throw. The empty-document case is worse, because that branch only sleeps and leaves no trace at all. Someone looking at the final message would have to find the earlier attempt entries in the log, and for an empty file there are none from this branch.

Take C:\Tasks\In\a.xml, locked through all ten attempts. Today the final message is "File 'C:\Tasks\In\a.xml' read failed (10 attempts)". With the change it continues with ". Last error: " and the platform's text, typically that the process cannot access the file because it is being used by another process, and the IOException becomes the inner exception. If the same file is readable but empty, and preparation reports the missing root each time, today's message is identical to the locked case. The new one ends with "Last error: Root element is missing."

I keep only the most recent failure, not all ten. Attempts usually repeat the same cause, and an aggregate would produce a long message for little gain. The order matters, though: if nine attempts hit a lock and the tenth reads an empty document, the lock no longer explains the outcome. The missing-root branch therefore has to overwrite the remembered error. I represent that case as an InvalidDataException, so one variable covers both causes, and it is always set by the time the throw is reached, since every pass that does not return assigns it. The root-error text is now needed twice, for the comparison and for the message, so it becomes a local constant.

I considered logging every missing-root attempt as well, the way read failures are logged. A file that is still being written can pass through that state normally, so this would add error entries for files that succeed a second later. Putting the cause in the final error is enough. The sleeps, the limit of ten and the InvalidOperationException type all stay.

The handler for added files has a related gap. It logs the exception with a template that is nothing but the message. A validation failure, which throws the text of the validation result, probably does not mention the path, so the entry may not reveal which file was rejected. The path is already in a local declared before the try, so the template can name it. The exception passed on to RaiseTaskCreationFailed is the same object as before.

The third gap is in SendToError. When moving or rewriting the file fails, the catch logs that second failure under a fixed text, without the file name and without the error it was supposed to record. At that point the log may be the only place left for the original error. I log both, as two entries, because they are two separate exceptions and each deserves its own stack trace. The method still swallows the failure, so its caller carries on as it does now.

The rest of the program registers this class behind ITaskSource and IRuntimeService, and no signature changes, so those registrations are unaffected. Only someone matching the exact text of the final read error or of these log entries would notice, which seems unlikely but is worth checking. Tests should pin down the locked file, the empty file, and a lock followed by an empty file, checking the message ending and the inner exception type each time. One more should make the move fail and expect both log entries to carry the file name.

@@ -83,7 +83,10 @@
       }
       catch (Exception ex)
       {
-        logger.LogError(ex, "Error occurred during write error to import file");
+        // The original error may not have reached the Error folder, so the log has to keep it as
+        // well as the failure to write it.
+        logger.LogError(ex, "Error occurred during write error to import file '{FileName}'", fileName);
+        logger.LogError(exception, "Original error of import file '{FileName}' that could not be written to it", fileName);
       }
     }
 
@@ -328,7 +331,8 @@
           var taskItem = new TaskItem(this, task, preparedXml.OriginalXml);
           taskService.AddTask(context, taskItem);
         } catch (Exception ex) {
-          logger.LogError(ex, "{Message}", ex.Message);
+          // Validation texts do not have to mention the file, so the entry names it itself.
+          logger.LogError(ex, "Task file '{FilePath}' was not accepted: {Message}", filePath, ex.Message);
           taskService.RaiseTaskCreationFailed(this, context, ex);
         }
       }
@@ -337,14 +341,19 @@
     /// <summary>
     /// Makes up to ten attempts, one second apart. A missing or unreadable file counts as a failed
     /// attempt, and so does a preparation that reports Root element is missing. After the tenth
-    /// attempt it throws InvalidOperationException instead of returning false.
+    /// attempt it throws InvalidOperationException instead of returning false. The message ends with
+    /// the cause of the last failed attempt, and the inner exception holds that cause: the read
+    /// exception itself, or an InvalidDataException when the root element was missing.
     /// </summary>
     private bool TryToReadTaskXml(string filePath, [NotNullWhen(true)] out XmlTaskPrepareResult preparedXml) 
     {
       Encoding detectedEncoding;
       string fileContent;
       const int readAttempts = 10;
+      const string rootMissingError = "Root element is missing.";
       var attempt = 0;
+      // Every failed attempt replaces it, so after the loop it holds the cause of the last one.
+      Exception lastError = null;
 
       while (++attempt <= readAttempts) {
         try {
@@ -358,18 +367,25 @@
         }
         catch (Exception e) {
           logger.LogError(e, "Attempt ({Attempt}) to read file failed. Error message: {Message}", attempt, e.Message);
+          lastError = e;
           Thread.Sleep(1000);
           continue;
         }
         preparedXml = xmlTaskPrepareService.Prepare(fileContent, detectedEncoding);
         // Only this validation error is retried; any other preparation result, valid or not, ends
         // the loop.
-        if (preparedXml.ValidationResult.Errors.Any(error => error == "Root element is missing.")) 
+        if (preparedXml.ValidationResult.Errors.Any(error => error == rootMissingError)) {
+          // The file could be read this time, so an earlier read error no longer explains the
+          // failure.
+          lastError = new InvalidDataException(rootMissingError);
           Thread.Sleep(1000);
+        }
         else
           return true;
       }
-      throw new InvalidOperationException($"File '{filePath}' read failed ({readAttempts} attempts)");
+      throw new InvalidOperationException(
+        $"File '{filePath}' read failed ({readAttempts} attempts). Last error: {lastError.Message}",
+        lastError);
     }
 
     /// <summary>
